The order list loses track of its source and of the user's selection. When an order arrives above, leaves or moves, the highlight stays on its row, but Index keeps the old number and names another order. A source change covering several orders is mirrored wrongly: added orders appear reversed, and only the first replaced or moved one is handled. A reset leaves the list empty even if the source still has orders.

Rows should match the source after every such change. Index should follow the highlighted order, pass to a neighbour when that order is removed, and become -1 when no rows remain or a rebuild no longer contains it. An Index with no highlighted row should stay as it is.

The collection keeps two records of the same thing: the number in Index and the Selected flag on one container. They agree only while the rows hold still. The setter clears the flag at the old index and then stores the new number, but nothing in AddItem, MoveItem or RemoveItem adjusts that number when rows shift. The flag travels with its container, the number does not, and from then on they describe different orders.

Take rows A, B, C with Index 1 and B highlighted. An add event brings X at position 0. Under the present lines the rows become X, A, B, C, Index is still 1, and that is now A, while B carries the highlight. If the user then goes to position 3, the setter clears the flag on A, which never had it, and B stays highlighted beside C. With the new lines Index becomes 2 as soon as X is in, so the next change clears B as it should.

The batch cases are wrong in a simpler way. The add branch passes args.NewStartingIndex unchanged for each item, so each one is inserted in front of the previous one. With rows A, B and an event adding X, Y at position 1, the present lines give A, Y, X, B. The source order is A, X, Y, B, and that is what I get by stepping the position after each insertion. A negative start still means append, so it must not be stepped: -1 would turn into 0 and the second item would jump to the top.

The replace branch reads only NewItems[0], and the move branch moves exactly one row whatever the event covers. Both matter beyond the one event, because replace and move address rows by source position. Once the order here differs from the source, the next event of that kind hits the wrong row. That is why I treat batch handling and selection as one job: both need rows that line up with the source.

For the selection I override the collection's own hooks, ClearItems, InsertItem, RemoveItem and MoveItem, instead of correcting Index in each branch of the event handler. Insert, Add, RemoveAt, Move and Clear all pass through those hooks, so the handler, the rebuild and any outside caller that changes the collection directly get the same treatment. Fixing only the branches would leave the rebuild and direct calls with the old drift.

The existing private MoveItem stands in the way of this. It has the same two int parameters as the hook of ObservableCollection but in swapped meaning, new before old, and it hides the hook instead of overriding it. I drop it and let MoveItems take the old position first, like Move itself. It is private, so no other class can depend on it.

Each override checks for a highlighted row before calling the base and assigns Index afterwards. Assigning through the property keeps one path for storing the number and announcing it. The setter will clear the flag of whatever row now sits at the old number, but after a shift that row is not the highlighted one, so nothing is lost. One consequence is that a listener to the collection's change event can still read the old Index during that event, as it does today, and learns the new one immediately after.

Removing the highlighted row needs a decision. Today the number stays, so Index silently names the next order without a highlight. I keep that number and highlight the order that moves into it, which is closest to what callers already read. If the last row goes, the one before it takes over, and if no row remains, Index is -1. With A, B, C and Index 2, removing C leaves Index at 2 today, past the end of two rows; the new lines give 1 with B highlighted. Assigning the same number returns early in the setter, so SelectRow sets the flag explicitly as well.

I follow only an Index whose row really is highlighted. The field starts at 0 without any row being marked, and a caller can store a number past the end. If I shifted those too, Index would drift upward with every order arriving at the top although nobody has chosen anything. So IsIndexHighlighted checks the range and the flag, and everything else stays at the value it had.

For moves of several rows the direction matters. Moving down, each step takes the row at the old start, because the rest of the block slides up into it, and puts it at the block's last target place. With A, B, C, D, E and A, B moving from 0 to 2, two moves from 0 to 3 give C, D, A, B, E. Moving up, both positions advance by one each time. With a count of one, both forms reduce to the single move made today.

A replace event may carry different numbers of old and new items. I replace the common part in place, insert any extra new orders behind it, and remove any surplus old rows. A row replaced in place keeps its Selected flag as now. The call that builds a container, with its own-list and vehicle arguments, would otherwise be written out again for each of these cases, so I gather it in CreateContainer, with the same argument values as before.

On reset the present branch only clears, and its comment admits that orders still in the source are not shown again. I call RebuildItems there instead. An emptied source still produces an empty list. This relies on the source already holding its new content when it raises the event, which is probably so but should be checked in AwnSameRefCollection. The rebuild also runs with the handler attached, unlike the switch in ShowAllOrders, so a source changed from another thread at that moment deserves a look.

RebuildItems remembers the highlighted container before clearing and then looks for its order among the new rows. It uses the same CompareTo search that removal uses, now in FindRow, so the two cannot disagree on what counts as the same order. If the order is missing, for instance after switching to the shorter list, Index stays at -1. Listeners see -1 and then the new number during a successful rebuild; I accept that, because the old rows really are gone in between and holding back the notice would need extra state.

Tests should pin Index and the number of highlighted rows together after every operation, since the defect is a disagreement between them. I want an insert above, at and below the highlighted row, removal of the highlighted row in the middle, at the end and as the only one, and moves across it both ways. Batch adds with a position and with -1, uneven replaces, and a reset on a filled and on an empty source complete the set, along with one case where nothing is highlighted and Index must not change.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Mirrors either List or AllList as AwnSendContainer rows. Only the source selected by
     /// ShowAllOrders is subscribed to, so events from the other list never reach this collection.
+    /// Rows follow the order of that source, and Index follows the highlighted row while rows are
+    /// added, removed, moved or rebuilt.
     /// </summary>
     public class OrderListViewModel : System.Collections.ObjectModel.ObservableCollection<CyneRa.AwnCollection.AwnSendContainer>,
         CyneRa.AwnClient.Interface.IOrderDisplayAdapter, CyneRa.AwnClient.Interface.IAdapterBase
@@ -27,9 +29,12 @@
             {
                 if (value == index)
                     return;
-                // Index may be -1 or past the end, for example after Clear or a removal. Rows are
-                // only touched when the index is in range, so an out-of-range value is stored
-                // without throwing.
+                // Index may be -1, for example after Clear, or past the end if a caller stores such
+                // a value. Rows are only touched when the index is in range, so an out-of-range
+                // value is stored without throwing.
+                // The row overrides below assign Index after rows have shifted, so that the change
+                // is announced. The row then found at the old index is not the highlighted one, and
+                // clearing its flag does no harm.
                 if (index > -1 && index < Count)
                     Items[index].Selected = false;
                 index = value;
@@ -129,7 +134,8 @@
                 List.CollectionChanged -= OnListCollectionChanged;
                 AllList.CollectionChanged -= OnListCollectionChanged;
                 // The rebuild runs while no source is subscribed, so a change raised during the
-                // rebuild does not also add a row through the handler.
+                // rebuild does not also add a row through the handler. The highlighted order is
+                // looked up again in the new source, so Index may change here as well.
                 RebuildItems();
                 if (!ShowAllOrders)
                 {
@@ -142,18 +148,103 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(344)));
             }
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void ClearItems()
+        {
+            var highlighted = IsIndexHighlighted();
+            base.ClearItems();
+            if (highlighted)
+                Index = -1;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void InsertItem(int position, CyneRa.AwnCollection.AwnSendContainer item)
+        {
+            // A row inserted at or above the highlighted one pushes it down by one.
+            var shifted = IsIndexHighlighted() && position <= index;
+            var target = index + 1;
+            base.InsertItem(position, item);
+            if (shifted)
+                Index = target;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void RemoveItem(int position)
+        {
+            var highlighted = IsIndexHighlighted();
+            var current = index;
+            base.RemoveItem(position);
+            if (!highlighted)
+                return;
+            // When the highlighted row itself goes, the row that takes its place is highlighted,
+            // or the last one if there is none below. An empty collection ends up at -1.
+            if (position < current)
+                Index = current - 1;
+            else if (position == current)
+                SelectRow(System.Math.Min(current, Count - 1));
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void MoveItem(int oldPosition, int newPosition)
+        {
+            var highlighted = IsIndexHighlighted();
+            var target = index;
+            // Either the highlighted row is the one that moves, or another row crosses it and
+            // shifts it by one in the opposite direction.
+            if (oldPosition == index)
+                target = newPosition;
+            else if (oldPosition < index && newPosition >= index)
+                --target;
+            else if (oldPosition > index && newPosition <= index)
+                ++target;
+            base.MoveItem(oldPosition, newPosition);
+            if (highlighted)
+                Index = target;
+        }
         #region p
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddItem(CyneRa.PelleRio.Interfaces.IAwnSend send, int position, bool inOwnList, bool hasVehicle)
-        {
-            CyneRa.AwnCollection.AwnSendContainer container;
+        private bool IsIndexHighlighted()
+        {
+            // Index can name a row that was never highlighted, such as 0 before any selection.
+            // Such an index is not moved along with the rows.
+            return index > -1 && index < Count && Items[index].Selected;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SelectRow(int position)
+        {
+            Index = position;
+            // The setter returns early for an unchanged number, although another row may have
+            // taken that place, so the flag is set here too.
+            if (position > -1 && position < Count)
+                Items[position].Selected = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddItem(CyneRa.PelleRio.Interfaces.IAwnSend send, int position)
+        {
+            var container = CreateContainer(send);
             // A negative position appends. A source index of -1 on an add event therefore places
             // the row at the end rather than at a position.
             if (position > -1)
-                Insert(position, container = new CyneRa.AwnCollection.AwnSendContainer(send, OwnDLoc, inOwnList, hasVehicle));
+                Insert(position, container);
             else
-                Add(container = new CyneRa.AwnCollection.AwnSendContainer(send, OwnDLoc, inOwnList, hasVehicle));
+                Add(container);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddItems(System.Collections.IList sends, int position)
+        {
+            foreach (CyneRa.PelleRio.Interfaces.IAwnSend i in sends)
+            {
+                AddItem(i, position);
+                // Each further item goes behind the one just inserted. A negative position stays
+                // as it is, so that all items are appended.
+                if (position > -1)
+                    ++position;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private CyneRa.AwnCollection.AwnSendContainer CreateContainer(CyneRa.PelleRio.Interfaces.IAwnSend send)
+        {
+            // While List is the source, every row belongs to it and no lookup is needed.
+            return new CyneRa.AwnCollection.AwnSendContainer(send, OwnDLoc, !ShowAllOrders || IsInOwnList(send), HasVehicle(send));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool HasVehicle(CyneRa.PelleRio.Interfaces.IAwnSend send)
@@ -191,11 +282,16 @@
             return List.Find(send) >= 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void MoveItem(int newIndex, int oldIndex)
-        {
-            // Arguments are swapped to match Move(oldIndex, newIndex). This keeps the same
-            // position mapping as the source.
-            Move(oldIndex, newIndex);
+        private void MoveItems(int oldPosition, int newPosition, int count)
+        {
+            // newPosition is where the first row of the block ends up. Moving down, the rest of the
+            // block slides up into oldPosition after each step, so the same move is repeated.
+            // Moving up, both positions advance together.
+            for (var i = 0; i < count; ++i)
+                if (newPosition > oldPosition)
+                    Move(oldPosition, newPosition + count - 1);
+                else
+                    Move(oldPosition + i, newPosition + i);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -205,53 +301,77 @@
             switch (args.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (CyneRa.PelleRio.Interfaces.IAwnSend i in args.NewItems)
-                        AddItem(i, args.NewStartingIndex, !ShowAllOrders || IsInOwnList(i), HasVehicle(i));
+                    AddItems(args.NewItems, args.NewStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (CyneRa.PelleRio.Interfaces.IAwnSend i in args.OldItems)
                         RemoveItem(i);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // Only NewItems[0] is taken, so a replace event carrying several items updates
-                    // just the first row. The row index comes from OldStartingIndex, which relies
-                    // on rows staying in the same order as the source list.
-                    ReplaceItem(args.NewItems[0] as CyneRa.PelleRio.Interfaces.IAwnSend, args.OldStartingIndex, !ShowAllOrders || IsInOwnList(args.NewItems[0] as CyneRa.PelleRio.Interfaces.IAwnSend), HasVehicle(args.NewItems[0] as CyneRa.PelleRio.Interfaces.IAwnSend));
+                    // The row index comes from OldStartingIndex, which relies on rows staying in
+                    // the same order as the source list.
+                    ReplaceItems(args.OldItems, args.NewItems, args.OldStartingIndex);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    MoveItem(args.NewStartingIndex, args.OldStartingIndex);
+                    MoveItems(args.OldStartingIndex, args.NewStartingIndex, args.OldItems.Count);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // A reset only empties the rows and does not rebuild them from the source, so
-                    // items still in the source are not shown again.
-                    Clear();
+                    // A reset does not say what changed, so the rows are read again from the
+                    // source. An emptied source leaves no rows.
+                    RebuildItems();
                     break;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RebuildItems()
         {
+            // Clear drops the highlight and sets Index to -1, so the highlighted order is
+            // remembered first. If it is not among the new rows, Index stays at -1.
+            var highlighted = IsIndexHighlighted() ? Items[index] : null;
             Clear();
             foreach (CyneRa.PelleRio.Interfaces.IAwnSend i in ShowAllOrders ? AllList : List)
-                AddItem(i, -1, !ShowAllOrders || IsInOwnList(i), HasVehicle(i));
+                AddItem(i, -1);
+            if (highlighted != null)
+                Index = FindRow(highlighted.Item as CyneRa.PelleRio.Interfaces.IAwnSend);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RemoveItem(CyneRa.PelleRio.Interfaces.IAwnSend send)
         {
-            int i;
-            // The row is found by CompareTo against the wrapped item, not by the source index, so
-            // only the first matching row is removed. If nothing matches, the loop ends at Count
-            // and nothing is removed.
-            for (i = 0; i < Count && 0 != Items[i].Item.CompareTo(send); ++i) ;
-            if (i < Count)
-                RemoveAt(i);
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ReplaceItem(CyneRa.PelleRio.Interfaces.IAwnSend send, int position, bool inOwnList, bool hasVehicle)
+            // Only the first matching row is removed. If nothing matches, nothing is removed.
+            var position = FindRow(send);
+            if (position > -1)
+                RemoveAt(position);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindRow(CyneRa.PelleRio.Interfaces.IAwnSend send)
+        {
+            // The row is found by CompareTo against the wrapped item, not by the source index.
+            for (var i = 0; i < Count; ++i)
+                if (0 == Items[i].Item.CompareTo(send))
+                    return i;
+            return -1;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReplaceItem(CyneRa.PelleRio.Interfaces.IAwnSend send, int position)
         {
             // The new container takes over the Selected flag of the row it replaces, so replacing
             // the selected order keeps the highlight and Index stays valid.
-            SetItem(position, new CyneRa.AwnCollection.AwnSendContainer(send, OwnDLoc, inOwnList, hasVehicle) { Selected = Items[position].Selected });
+            var container = CreateContainer(send);
+            container.Selected = Items[position].Selected;
+            SetItem(position, container);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReplaceItems(System.Collections.IList oldSends, System.Collections.IList newSends, int position)
+        {
+            var common = System.Math.Min(oldSends.Count, newSends.Count);
+            for (var i = 0; i < common; ++i)
+                ReplaceItem(newSends[i] as CyneRa.PelleRio.Interfaces.IAwnSend, position + i);
+            // The two sides may differ in length. Extra new items are inserted behind the replaced
+            // rows, and surplus old rows are removed from the same place.
+            for (var i = common; i < newSends.Count; ++i)
+                AddItem(newSends[i] as CyneRa.PelleRio.Interfaces.IAwnSend, position + i);
+            for (var i = common; i < oldSends.Count; ++i)
+                RemoveAt(position + common);
         }
 
         #endregion
